UsbSerialPort_Com_Name_Get trusts whatever sits between the first parentheses of a matching device name. If a "USB Serial Port" device has no parentheses in its name, the call throws, even when another adapter has a perfectly good port. If an earlier pair of parentheses holds something else, such as a revision, that text comes back as the port name. The lookup should return only a real COM port name such as COM3, pass over matching devices that show none, and give an empty string when no matching device has one. Ordinary names must keep giving the same result, and the last listed port should still win.

UsbSerialPort_Com_Name_Get walks the device names from GetHarewareInfo, keeps those containing "usb serial port" in any case, and cuts out the text between the first "(" and the first ")". That rests on two assumptions the code never checks: that a matching name has parentheses at all, and that the first pair holds the port. The names are free text from the device list, so neither is guaranteed.

The first assumption fails loudly. For a device named just "USB Serial Port", both IndexOf calls return -1, so the cut becomes Substring(0, -1), which throws ArgumentOutOfRangeException. Nothing around the loop catches it, so it leaves the method. It also takes down a lookup that had already found a usable port: with "USB Serial Port (COM3)" listed first and the bare name second, the caller gets an exception instead of COM3. A stray ")" ahead of the "(" gives a negative length in the same way.

The second assumption fails quietly, which is probably worse. For "USB Serial Port (Rev. B) (COM4)" the first "(" is at 16 and the first ")" at 23, so the result is Substring(17, 6), or "Rev. B". A caller would probably hand that to the serial port API, and the failure would surface far from its cause.

I want to recognise the port itself rather than any parenthesised text. A small private helper, GetComNameInParentheses, looks for "(COM" without regard to case, steps over the decimal digits that follow, and accepts the text only if there is at least one digit and the next character is ")". If that fails, it looks for the next "(COM" further along, and returns an empty string when there are no more. On the two-pair name it finds "(COM" at 25 and the ")" at 30, so Substring(26, 4) gives "COM4". On the bare name it finds nothing and returns the empty string, with no exception.

The obvious smaller fixes fall short. Checking the two indexes for -1 stops the exception but still returns "Rev. B". Switching to the last pair of parentheses fixes that name but breaks when the extra remark comes after the port. Wrapping the cut in a try would hide the failure without finding the port. A regular expression could express the pattern, but the index arithmetic already used here is enough and needs no new import.

The loop has to change along with the parsing. If it simply assigned the helper's answer, a portless device listed last would wipe out a port found earlier. So it assigns only when the answer is non-empty. The rule that the last one wins stays, but now it means the last matching device that carries a port, and the comment above the loop has to say so. The opening description and the return documentation also need to state that only COM names count and that an empty string means none was found.

For ordinary names the result is unchanged. "USB Serial Port (COM3)" gives Substring(17, 4), "COM3", under both versions, and since the helper cuts from the original string, a lower-case "(com3)" still comes back as "com3". The deliberate difference is for parentheses that hold anything other than COM and digits: that text was returned before and is now ignored, so a name offering only that contributes nothing. "(COM)" without a number falls in the same group, and an unclosed "(COM3", which threw before, is now ignored as well. Since the documentation gives com3 as its example, I take that to be the intended contract.

A test should pin down the helper's cases: the plain name, a remark before the port, a remark after it, a two-digit port such as COM12, no parentheses, "(COM)" and an unclosed parenthesis. For the loop, the case that matters is a device with a port followed by one without, which must still yield the first device's port, and two devices with ports, which must yield the second. The names come straight from a WMI query inside the method, so covering the loop would probably need a way to supply the list; I leave that alone here.

@@ -2,7 +2,8 @@
  * Finds the COM port name of a USB serial adapter through WMI. UsbSerialPort_Com_Name_Get asks
  * GetHarewareInfo for the Name of every Win32_PnPEntity. GetHarewareInfo builds the WQL query from
  * the enum member's name. UsbSerialPort_Com_Name_Get keeps names containing "usb serial port" and
- * cuts the port out of the parentheses. A WMI failure gives an empty list and so an empty result.
+ * takes the port from the parentheses that hold COM and a number. Names without such a port are
+ * skipped. A WMI failure gives an empty list and so an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -75,28 +76,60 @@
         /// <summary>
 		/// 获取USB串口的窜口名 [eg:com3]
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>串口名，没有找到时返回空字符串</returns>
 		public static string UsbSerialPort_Com_Name_Get()
 		{
 			// select * from Win32_PnPEntity where Service="usbser"
 			string serialPortName = string.Empty;
 			List<string> usbCommList = GetHarewareInfo( HardwareEnum.Win32_PnPEntity, "Name");
 			// The loop does not stop at a match, so with several adapters the last one listed
-			// wins. With no match the empty string is returned.
+			// that carries a port wins. With no such adapter the empty string is returned.
 			foreach ( string portName in usbCommList)
 			{
 				if ( portName.ToLower().Contains( "usb serial port"))
 				{								
-					int index_right = portName.IndexOf(")");
-					int index_left = portName.IndexOf("(");
-					// Case is lowered only for the match, so the port keeps its original case. For
-					// "USB Serial Port (COM3)" the '(' is at index 16 and the ')' at 21, giving
-					// Substring(17, 4) = "COM3".
-					serialPortName = portName.Substring( index_left + 1, index_right - index_left - 1);	
+					// A matching device may have no port in its name. It is skipped, so it cannot
+					// clear a port found earlier.
+					string comName = GetComNameInParentheses( portName);
+					if ( comName.Length > 0)
+					{
+						serialPortName = comName;
+					}
 				}
 			}
 
 			return serialPortName;
+		}
+
+		/// <summary>
+		/// 从设备名称中取出括号内的串口名 [eg:COM3]
+		/// </summary>
+		/// <param name="deviceName">设备名称</param>
+		/// <returns>串口名，名称中没有串口时返回空字符串</returns>
+		static string GetComNameInParentheses(string deviceName)
+		{
+			// Other parentheses may stand beside the port, so only "(COM", digits and ")" count.
+			// The port keeps its original case. For "USB Serial Port (COM3)" the '(' is at index
+			// 16 and the ')' at 21, giving Substring(17, 4) = "COM3".
+			int index_left = deviceName.IndexOf("(COM", StringComparison.OrdinalIgnoreCase);
+			while (index_left >= 0)
+			{
+				int index_digits = index_left + 4;
+				int index_right = index_digits;
+				while (index_right < deviceName.Length && deviceName[index_right] >= '0' && deviceName[index_right] <= '9')
+				{
+					index_right++;
+				}
+
+				if (index_right > index_digits && index_right < deviceName.Length && deviceName[index_right] == ')')
+				{
+					return deviceName.Substring(index_left + 1, index_right - index_left - 1);
+				}
+
+				index_left = deviceName.IndexOf("(COM", index_right, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return string.Empty;
 		}
 
         /// <summary>
